StagePlayDirect does not have one answer to whether an objective is finished. The stage-stable check accepts a collectable objective that is either completed or reserved for completion. The all-cleared check and the lookup of the remaining objective's type accept only the reservation. A collectable that is completed without being reserved is therefore finished in one place and outstanding in the others, so the presentation can react to the wrong objective or never see the stage as cleared. Make every decision agree on what is finished, and have the last-one and few-left checks judge the same single remaining objective, with their thresholds unchanged.

The question "is this objective finished?" is answered three times in this class, and the answers are not the same. IsCompleted returns true when obj.IsCompleted is set, and also when the objective is a CollectableObjective whose IsCompleteReserved is set. CheckObjectivesCleared and the loop that returns objective.Info.ObjectiveType each spell out their own version instead. In both of those, a collectable is judged by IsCompleteReserved alone, and IsCompleted is consulted only for the other kinds of objective.

The difference shows for one state: a collectable with IsCompleted true and IsCompleteReserved false. IsCompleted calls it finished, while the other two call it outstanding. Whether the game reaches that state depends on how CollectableObjective manages its flags, which still has to be checked. It would happen if completion can be set without a reservation, or if the reservation is dropped once completion lands. Nothing in this class should depend on neither ever being the case.

Take two objectives in enumeration order: a collectable in exactly that state, then an unfinished dye objective with one piece left. Under the present lines GetObjectiveRemainCount skips the collectable and returns 1, and IsLastOne looks at the dye objective and returns true. The type lookup, however, stops at the collectable, because it is not reserved, and returns the collectable's type. So the last-one moment is triggered by one objective while the type reported belongs to another.

With the new lines the same input gives one story. The stable handler gets the dye objective as the only one remaining, with a remainCount of 1, and the type lookup skips the collectable through IsCompleted and returns Dye. That type is probably what decides which item button draws attention, so the player would be pointed at an item that suits what is actually left on the board.

When the dye objective then completes as well, CheckObjectivesCleared still returns false today, since the collectable fails its reservation test, and it would keep doing so for as long as the flags stay that way. Under the new lines it returns true. The result probably feeds the flag that holds voice lines back after a clear, so the visible effect is that compliments stop once everything is done. That is the one outcome in this class that deliberately changes, together with the type lookup.

I settle on the rule IsCompleted already has rather than the stricter one. Tightening it to the reservation alone would make a completed collectable count as outstanding in the stable handler too, and the last-one and few-left checks would then be blocked by an objective that is finished. Accepting either flag is the only reading under which a completed objective is never treated as work left to do, and it keeps the early answer for a reserved collectable.

Both loops therefore keep their shape and ask IsCompleted for each objective. I keep CheckObjectivesCleared as a plain loop with an early false instead of deriving it from a "first remaining" lookup compared with null. The loop says what it means, and an empty set of objectives still falls through to true. The type lookup likewise still ends in Common.ObjectiveType.None when nothing is left.

The stable handler has a related awkwardness. It walks the container once to count unfinished objectives, again inside IsLastOne to find the first one, and a third time inside IsFewLeft to find it once more. The last two are only correct because the count was 1 beforehand, which is a condition held in a comment rather than in the code. IsFewLeft also needs an out parameter and a zero fallback for a case the handler never lets through.

I replace that with one walk that returns the remaining objective itself, or null when there is none or more than one. The handler then reads remainCount from it once and uses the number for both checks and for the few-left message. IsLastOne shrinks to a comparison with 1, so it no longer needs a method. IsFewLeft takes the objective and its piece count and is left with just the two thresholds.

For an ordinary case, consider a single unfinished objective with 4 pieces at 0.8 progress and neither moment yet reached. Today the count is 1, IsLastOne is false because 4 is not 1, and IsFewLeft returns true with 4 in its out parameter. With the new lines the walk returns that objective, remainCount is 4, the comparison with 1 fails, and 4 <= 5 together with 0.7f <= 0.8 holds. The outcome and the count are the same; only the repeated walking goes away.

The boundaries need care because they are easy to shift while moving code. Five pieces at exactly 0.7f still qualifies as few left, since both comparisons stay inclusive. Six pieces does not, whatever the progress. There is no lower bound on the piece count today, so an unfinished objective that reports 0 pieces can still count as few left; I leave that alone, because it is a separate question about what should be announced.

With two or more unfinished objectives the walk gives up as soon as it meets the second and returns null, so the handler skips the whole block just as it does when the count is 2. With none it also returns null, which matches a count of 0. One small difference is that GetPieceCount is now read whenever a single objective remains, even after both moments have passed. It reads like a plain query, so I expect no side effect, though its body is worth a glance.

I keep the container as the source for the stable handler and the enumeration for the other two loops. They probably yield the same objectives, but confirming that belongs with the entity system, and the disagreement comes from the rule and not from the source. Outside this class, StageCanvasController handles the FewLeft message and the stage-fail scenario reads IsPlayIntenseBGM. Neither the message type nor the property is touched, so both keep compiling and working as they do.

A test should pin the flag combinations for a collectable: neither set is unfinished, and either one alone, or both, is finished, with the all-cleared answer and the remaining type agreeing every time. The completed-but-unreserved collectable followed by a one-piece dye objective is the case that fails today. Beside it I want the few-left edges at 5 and 6 pieces and at 0.7 progress, plus a pair of unfinished objectives that triggers neither moment. An empty stage should still count as cleared.

@@ -74,14 +74,16 @@
     [Handler]
     void Handler(Stage.Stabled msg)
     {
-      var objectives = EntitySystem.GetContainer<Objective>();
+      var lastObjective = GetOnlyRemainedObjective(EntitySystem.GetContainer<Objective>());
 
       // The last-one and few-left checks apply only when exactly one objective is unfinished, and
       // each fires at most once until cleanup. Last-one also sets isFewLeft, so few-left cannot
       // follow it.
-      if (GetObjectiveRemainCount(objectives) == 1)
-      {
-        if (!isLastOne && IsLastOne(objectives))
+      if (lastObjective != null)
+      {
+        int remainCount = lastObjective.GetPieceCount();
+
+        if (!isLastOne && remainCount == 1)
         {
           isLastOne = true;
           isFewLeft = true;
@@ -96,8 +98,7 @@
           return;
         }
 
-        int remainCount;
-        if (!isFewLeft && IsFewLeft(objectives, out remainCount))
+        if (!isFewLeft && IsFewLeft(lastObjective, remainCount))
         {
           isFewLeft = true;
           PlayIntenseBGM();
@@ -183,48 +184,31 @@
       }
     }
 
-    int GetObjectiveRemainCount(ObjectContainer<Objective> objectives)
-    {
-      int remainCount = 0;
+    /// <summary>
+    /// Returns the unfinished objective when exactly one is left, or null when none or several are.
+    /// </summary>
+    Objective GetOnlyRemainedObjective(ObjectContainer<Objective> objectives)
+    {
+      Objective remained = null;
       foreach (var obj in objectives)
       {
         if (IsCompleted(obj)) { continue; }
 
-        remainCount++;
-      }
-      return remainCount;
-    }
-
-    /// <summary>
-    /// Looks only at the first unfinished objective, which the stable handler ensures is the only
-    /// one.
-    /// </summary>
-    bool IsLastOne(ObjectContainer<Objective> objectives)
-    {
-      foreach (var obj in objectives)
-      {
-        if (IsCompleted(obj)) { continue; }
-
-        return obj.GetPieceCount() == 1;
-      }
-      return false;
-    }
-    
+        // A second unfinished objective settles the answer, so the rest need not be looked at.
+        if (remained != null) { return null; }
+
+        remained = obj;
+      }
+      return remained;
+    }
+
     /// <summary>
     /// "Few left" means at most 5 pieces and progress of at least 0.7, for example 4 pieces at 0.8
-    /// progress. count is that objective's piece count, or 0 when none remain.
-    /// </summary>
-    bool IsFewLeft(ObjectContainer<Objective> objectives, out int count)
-    {
-      foreach (var obj in objectives)
-      {
-        if (IsCompleted(obj)) { continue; }
-
-        count = obj.GetPieceCount();
-        return obj.GetPieceCount() <= 5 && 0.7f <= obj.GetPieceProgress();
-      }
-      count = 0;
-      return false;
+    /// progress. pieceCount is the piece count of the given objective.
+    /// </summary>
+    bool IsFewLeft(Objective obj, int pieceCount)
+    {
+      return pieceCount <= 5 && 0.7f <= obj.GetPieceProgress();
     }
 
     /// <summary>
@@ -288,20 +272,16 @@
     }
 
     /// <summary>
-    /// A collectable objective whose completion is reserved counts as done before IsCompleted is
-    /// set.
+    /// The one rule for whether an objective is finished; every check in this class goes through
+    /// it. A collectable objective whose completion is reserved counts as done before IsCompleted
+    /// is set, and a completed one counts as done whether or not it was reserved.
     /// </summary>
     bool IsCompleted(Objective obj)
     {
       if(obj.IsCompleted) { return true; }
 
       var collectableObj = obj as CollectableObjective;
-      if(collectableObj != null)
-      {
-        if (collectableObj.IsCompleteReserved) { return true; }
-      }
-
-      return false;
+      return collectableObj != null && collectableObj.IsCompleteReserved;
     }
 
     bool IsVoiceAllowed()
@@ -310,22 +290,14 @@
     }
 
     /// <summary>
-    /// Collectable objectives count as cleared once their completion is reserved. Returns true when
+    /// Returns true when every objective is finished by the rule in IsCompleted, and also when
     /// there are no objectives.
     /// </summary>
     bool CheckObjectivesCleared()
     {
       foreach (var objective in EntitySystem.Enumerable<Objective>())
       {
-        var collectableObj = objective as CollectableObjective;
-        if (collectableObj != null)
-        {
-          if (!collectableObj.IsCompleteReserved) { return false; }
-        }
-        else
-        {
-          if(!objective.IsCompleted) { return false; }
-        }
+        if (!IsCompleted(objective)) { return false; }
       }
       
       return true;
@@ -338,23 +310,9 @@
     {
       foreach (var objective in EntitySystem.Enumerable<Objective>())
       {
-        var collectableObj = objective as CollectableObjective;
-        if (collectableObj != null)
-        {
-          if (!collectableObj.IsCompleteReserved)
-          {
-            return objective.Info.ObjectiveType;
-          }
-          else
-          {
-            continue;
-          }
-        }
-        
-        if(!objective.IsCompleted)
-        {
-          return objective.Info.ObjectiveType;
-        }
+        if (IsCompleted(objective)) { continue; }
+
+        return objective.Info.ObjectiveType;
       }
       return Common.ObjectiveType.None;
     }
